Reading an order's Comment or Description currently changes the order. If the entry is missing, the getter adds an empty one, and a later SerializeToXml then writes an empty element for it. A caller that only looks at an order can therefore alter what is sent on.

Reading must leave the order untouched and still return the same value as today. Setters and the status methods keep adding missing entries. Rendering should follow the same read-only lookups instead of repeating its own, with the class markup kept in one place and the output for a given order unchanged.

GetComment and GetDescription look like plain reads, but both call FindOrCreateFi2OrderDescr, which adds a new entry to order.Fi2OrderDescr when none has the wanted usage. The summary on GetComment admits the consequence: a later SerializeToXml writes an empty Comment element. Whether the outgoing fragment holds that element therefore depends on whether someone happened to read the property first.

That matters because a missing element and an empty one can mean different things to whoever receives the XML. A missing Comment probably reads as nothing to say, while an empty one may read as an instruction to blank the stored text. How the receiver treats it still has to be checked, but a getter should not be what decides it.

The root cause is that the file has no lookup separate from creation. FindOrCreateFi2OrderDescr is the only shared way to reach a description, so the getters use it even though they have no need to create anything. Code that wants a pure lookup, such as GetLocalOrderStatus and SerializeToXml, spells out its own FirstOrDefault with the literal scheme id or usage.

So I split finding from creating. FindFi2OrderDescr and FindFi2OrderClass return the first match or null and never touch the order. The two FindOrCreate methods start from them and append only when the result is null. First match wins exactly as before, because the predicates are the same comparisons on Usage and Fi2SchemeId.

The getters need some care with their return value. Today a missing Comment yields the Text of a freshly created Fi2OrderDescr, and I don't want to assume whether that default is null or an empty string, since it is set in the schema class. Returning null through a conditional access would be shorter but could change what callers get. ReadFi2OrderDescrText instead falls back to a new entry with the usage set, reads its Text and lets it go without adding it. The value is then the same as today by construction, whatever the default is.

I considered leaving the getters alone and having SerializeToXml skip descriptions with empty text. That would hide the symptom but break a legitimate case: a caller that does SetComment with an empty string on purpose should still get an empty element. It would also leave the order growing entries on every read, which any other consumer of the collection would still see. Fixing the read itself is narrower and more honest.

Take an order whose Fi2OrderDescr is empty. Under the present lines GetComment returns the default text and leaves one entry with Usage "Comment" behind, so commentDescr is not null when SerializeToXml runs and the empty element is written. Under the new lines GetComment returns the same default text, Fi2OrderDescr still has zero entries, commentDescr is null and no Comment element appears. If SetComment is called with "ok" first, both versions return "ok" and leave one entry.

Rendering is the other half of the need, since it is where the read-only lookup belongs most. It finds the local status class once for itself and once more through GetLocalOrderStatus, then relies on a remark to explain why localStatusClass cannot be null at that point. With a single FindFi2OrderClass result I can test the entry and its code in one condition, and both the remark and the second lookup become unnecessary.

The condition must keep its exact meaning. Today the terms class is written whenever it exists, even with an empty code, while the local status is written only when its code is neither null nor empty. I keep that asymmetry: statusClass is checked for null only, and localStatusClass for null and a non-empty Fi2ClassCode. An entry under the local status scheme with no code is still left out of the fragment.

The two class blocks are one long interpolated string written twice, differing only in which object supplies the values. I move it into AppendFi2OrderClass and break it at its line breaks so the structure can be read. The explicit \r\n and tab counts stay, and the last line uses AppendLine so the ending remains whatever AppendLine writes today. The codes and scheme fields are still inserted as they are, and the comment saying they must already be valid XML text moves along with the markup.

Building the fragment with XElement is tempting, since System.Xml.Linq is already imported. I decide against it here: it would alter whitespace and the treatment of the inserted values, and the purpose is to change when an entry exists, not how it is spelled. Keeping the text identical also makes the rewrite easy to verify by comparing strings.

For a status example, take an order with no classes on which Complete is called. Both versions append a class with scheme id "Class_Fi2OrderLocalStatus_01" and code "Avslutad", and both render one fi2order_class element with that code and id. Ongoing, Complete and Canceled differ only in the code they set, so they share SetLocalOrderStatus, which keeps using the creating lookup because a write is entitled to add the entry.

The scheme ids and usages become private constants, because a reader and a writer that disagree on one character would silently miss each other's entries. Public method names and signatures stay as they are. The comments that describe reading as creating have to change too: the header, the two getter summaries and the line on GetLocalOrderStatus that contrasts it with the text getters. The one thing callers can notice is that an entry no longer appears after a read; any code that reads in order to create would now have to use the setter, which is probably what it should do anyway.

A test should read both texts on an order without descriptions and assert that the collection is still empty and that the rendered string equals the one from an untouched order. Another should confirm that setting an empty comment still creates an entry. For rendering, I would compare the full string for an order holding both classes, and cover a terms class with an empty code, which is written, next to a local status with an empty code, which is not. A duplicate Comment entry is worth including to pin down that the first one wins for reading and writing alike.

@@ -1,10 +1,10 @@
 /*
  * Extension methods read and write an order's local status class and its Comment and Description
- * texts, and render chosen parts of the order as an fi2order XML fragment. The text getters and
- * setters both go through FindOrCreateFi2OrderDescr. Ongoing, Complete and Canceled go through
- * FindOrCreateFi2OrderClass under the local status scheme id. SerializeToXml looks each piece up
- * on its own and writes an element for each one it finds, inside a root element that carries the
- * order id and namespace.
+ * texts, and render chosen parts of the order as an fi2order XML fragment. Everything that only
+ * reads uses plain lookups, such as FindFi2OrderClass and FindFi2OrderDescr, and leaves the order
+ * as it is. Only the text setters and Ongoing, Complete and Canceled go through the FindOrCreate
+ * methods, which append a missing entry. SerializeToXml writes the pieces it finds inside a root
+ * element that carries the order id and namespace.
  */
 using ZalsaLio.ExternalSync.FastAPI.Api.Schema.Fi2Order;
 using System.Linq;
@@ -17,60 +17,79 @@
 
 public static class Fi2OrderExtensions
 {
+	const string LocalStatusSchemeId = "Class_Fi2OrderLocalStatus_01";
+	const string TermsClassSchemeId = "Class_Fi2OrderTermsClass_01";
+	const string CommentUsage = "Comment";
+	const string DescriptionUsage = "Description";
+
 	/// <summary>
 	/// Returns null both when no class uses the local status scheme and when that class has no
-	/// code. Unlike the text getters, it never adds an entry.
+	/// code. Like the text getters, it never adds an entry.
 	/// </summary>
 	public static string? GetLocalOrderStatus ( this Fi2Order order )
 	{
-		var fi2OrderClass = order.Fi2OrderClass
-			.FirstOrDefault(x => x.Fi2ClassScheme.Fi2SchemeId == "Class_Fi2OrderLocalStatus_01");
+		Fi2OrderClass? fi2OrderClass = order.FindFi2OrderClass(LocalStatusSchemeId);
 
 		return fi2OrderClass?.Fi2ClassCode;
 	}
 
 	/// <summary>
-	/// Reading adds an empty Comment entry when none exists, so a later SerializeToXml writes an
-	/// empty Comment element.
+	/// Leaves the order as it is. When no Comment entry exists, the result is the text that a
+	/// newly created entry would have.
 	/// </summary>
 	public static string? GetComment ( this Fi2Order order )
 	{
-		Fi2OrderDescr commentDescr = order.FindOrCreateFi2OrderDescr("Comment");
-
-		return commentDescr.Text;
-	}
-
-	/// <summary>
-	/// As with Comment, a missing Description entry is created just by reading it.
+		return order.ReadFi2OrderDescrText(CommentUsage);
+	}
+
+	/// <summary>
+	/// As with Comment, a missing Description entry stays missing after reading it.
 	/// </summary>
 	public static string? GetDescription( this Fi2Order order )
 	{
-		Fi2OrderDescr descriptionDescr = order.FindOrCreateFi2OrderDescr("Description");
-
-		return descriptionDescr.Text;
+		return order.ReadFi2OrderDescrText(DescriptionUsage);
 	}
 
 	public static void SetComment ( this Fi2Order order, string comment )
 	{
-		Fi2OrderDescr commentDescr = order.FindOrCreateFi2OrderDescr("Comment");
+		Fi2OrderDescr commentDescr = order.FindOrCreateFi2OrderDescr(CommentUsage);
 
 		commentDescr.Text = comment;
 	}
 
 	public static void SetDescription( this Fi2Order order, string description )
 	{
-		Fi2OrderDescr descriptionDescr = order.FindOrCreateFi2OrderDescr("Description");
+		Fi2OrderDescr descriptionDescr = order.FindOrCreateFi2OrderDescr(DescriptionUsage);
 
 		descriptionDescr.Text = description;
 	}
 
 	/// <summary>
-	/// The first entry with a matching usage wins, and any duplicates after it are left alone. A
-	/// missing entry is appended with no text and no language.
+	/// The first entry with a matching usage wins, and any duplicates after it are left alone.
+	/// Returns null when there is none.
+	/// </summary>
+	static Fi2OrderDescr? FindFi2OrderDescr( this Fi2Order order, string usage )
+	{
+		return order.Fi2OrderDescr.FirstOrDefault(x => x.Usage == usage);
+	}
+
+	/// <summary>
+	/// The entry that stands in for a missing one only supplies the default text. It is never
+	/// added to the order.
+	/// </summary>
+	static string? ReadFi2OrderDescrText( this Fi2Order order, string usage )
+	{
+		Fi2OrderDescr fi2OrderDescr = order.FindFi2OrderDescr(usage) ?? new() { Usage = usage };
+
+		return fi2OrderDescr.Text;
+	}
+
+	/// <summary>
+	/// For writing only: a missing entry is appended with no text and no language.
 	/// </summary>
 	static Fi2OrderDescr FindOrCreateFi2OrderDescr( this Fi2Order order, string usage )
 	{
-		Fi2OrderDescr? fi2OrderDescr = order.Fi2OrderDescr.FirstOrDefault(x => x.Usage == usage);
+		Fi2OrderDescr? fi2OrderDescr = order.FindFi2OrderDescr(usage);
 		if( fi2OrderDescr != null )
 		{
 			return fi2OrderDescr;
@@ -88,32 +107,41 @@
 
 	public static void Ongoing ( this Fi2Order order )
 	{
-		Fi2OrderClass fi2OrderClass = order.FindOrCreateFi2OrderClass("Class_Fi2OrderLocalStatus_01");
-
-		fi2OrderClass.Fi2ClassCode = "Påbörjad";
+		order.SetLocalOrderStatus("Påbörjad");
 	}
 
 	public static void Complete ( this Fi2Order order )
 	{
-		Fi2OrderClass fi2OrderClass = order.FindOrCreateFi2OrderClass("Class_Fi2OrderLocalStatus_01");
-
-		fi2OrderClass.Fi2ClassCode = "Avslutad";
+		order.SetLocalOrderStatus("Avslutad");
 	}
 
 	public static void Canceled ( this Fi2Order order )
 	{
-		Fi2OrderClass fi2OrderClass = order.FindOrCreateFi2OrderClass("Class_Fi2OrderLocalStatus_01");
-
-		fi2OrderClass.Fi2ClassCode = "Annullerad";
-	}
-
-	/// <summary>
-	/// Matches on the scheme id only. A newly created entry's scheme has no name or url, so
-	/// SerializeToXml writes both as empty elements.
+		order.SetLocalOrderStatus("Annullerad");
+	}
+
+	static void SetLocalOrderStatus( this Fi2Order order, string classCode )
+	{
+		Fi2OrderClass fi2OrderClass = order.FindOrCreateFi2OrderClass(LocalStatusSchemeId);
+
+		fi2OrderClass.Fi2ClassCode = classCode;
+	}
+
+	/// <summary>
+	/// Matches on the scheme id only. Returns null when no class uses the scheme.
+	/// </summary>
+	static Fi2OrderClass? FindFi2OrderClass( this Fi2Order order, string schemeId )
+	{
+		return order.Fi2OrderClass.FirstOrDefault(x => x.Fi2ClassScheme.Fi2SchemeId == schemeId);
+	}
+
+	/// <summary>
+	/// For writing only. A newly created entry's scheme has no name or url, so SerializeToXml
+	/// writes both as empty elements.
 	/// </summary>
 	static Fi2OrderClass FindOrCreateFi2OrderClass( this Fi2Order order, string schemeId )
 	{
-		Fi2OrderClass? fi2OrderClass = order.Fi2OrderClass.FirstOrDefault(x => x.Fi2ClassScheme.Fi2SchemeId == schemeId );
+		Fi2OrderClass? fi2OrderClass = order.FindFi2OrderClass(schemeId);
 		if( fi2OrderClass != null )
 		{
 			return fi2OrderClass;
@@ -133,48 +161,48 @@
 	}
 
 	/// <summary>
+	/// Class codes and scheme fields are inserted as they are, so they must already be valid XML
+	/// text.
+	/// </summary>
+	static void AppendFi2OrderClass( StringBuilder sb, Fi2OrderClass fi2OrderClass )
+	{
+		var scheme = fi2OrderClass.Fi2ClassScheme;
+
+		sb.Append("<fi2order_class>\r\n");
+		sb.Append($"\t\t\t\t\t<fi2class_code>{fi2OrderClass.Fi2ClassCode}</fi2class_code>\r\n");
+		sb.Append("\t\t\t\t\t<fi2class_scheme>\r\n");
+		sb.Append($"\t\t\t\t\t\t<fi2scheme_id>{scheme.Fi2SchemeId}</fi2scheme_id>\r\n");
+		sb.Append($"\t\t\t\t\t\t<fi2scheme_name>{scheme.Fi2SchemeName}</fi2scheme_name>\r\n");
+		sb.Append($"\t\t\t\t\t\t<fi2scheme_url>{scheme.Fi2SchemeUrl}</fi2scheme_url>\r\n");
+		sb.Append("\t\t\t\t\t</fi2class_scheme>\r\n");
+		sb.AppendLine("\t\t\t\t</fi2order_class>");
+	}
+
+	/// <summary>
 	/// Only the first match of each lookup is written, in a fixed order: terms class, local status,
 	/// Comment, Description, then the fi2space parent.
 	/// </summary>
 	public static string SerializeToXml( this Fi2Order order )
 	{
-		var statusClass = order.Fi2OrderClass
-			.FirstOrDefault(x => x.Fi2ClassScheme.Fi2SchemeId == "Class_Fi2OrderTermsClass_01");
-
-		var localStatusClass = order.Fi2OrderClass
-			.FirstOrDefault(x => x.Fi2ClassScheme.Fi2SchemeId == "Class_Fi2OrderLocalStatus_01");
-
-		var commentDescr = order.Fi2OrderDescr
-			.FirstOrDefault( x => x.Usage == "Comment" );
-
-		var descriptionDescr = order.Fi2OrderDescr
-			.FirstOrDefault( x => x.Usage == "Description" );
+		Fi2OrderClass? statusClass = order.FindFi2OrderClass(TermsClassSchemeId);
+		Fi2OrderClass? localStatusClass = order.FindFi2OrderClass(LocalStatusSchemeId);
+		Fi2OrderDescr? commentDescr = order.FindFi2OrderDescr(CommentUsage);
+		Fi2OrderDescr? descriptionDescr = order.FindFi2OrderDescr(DescriptionUsage);
 
 		var parentObject = order.Fi2OrderParentobject
 			.FirstOrDefault( x => x.Fi2Item == "fi2space" );
 
-		var localOrderStatus = order.GetLocalOrderStatus();
-
-
 		StringBuilder sb = new StringBuilder();
 
 		if( statusClass != null )
 		{
-			// Class codes and scheme fields are inserted as they are, so they must already be
-			// valid XML text; only the description texts below are escaped.
-			sb.AppendLine
-			(
-				$"<fi2order_class>\r\n\t\t\t\t\t<fi2class_code>{statusClass.Fi2ClassCode}</fi2class_code>\r\n\t\t\t\t\t<fi2class_scheme>\r\n\t\t\t\t\t\t<fi2scheme_id>{statusClass.Fi2ClassScheme.Fi2SchemeId}</fi2scheme_id>\r\n\t\t\t\t\t\t<fi2scheme_name>{statusClass.Fi2ClassScheme.Fi2SchemeName}</fi2scheme_name>\r\n\t\t\t\t\t\t<fi2scheme_url>{statusClass.Fi2ClassScheme.Fi2SchemeUrl}</fi2scheme_url>\r\n\t\t\t\t\t</fi2class_scheme>\r\n\t\t\t\t</fi2order_class>"
-			);
-		}
-
-		// A non-empty status means the same lookup found localStatusClass, so it is not null here.
-		if( string.IsNullOrEmpty( localOrderStatus ) == false )
-		{
-			sb.AppendLine
-			(
-				$"<fi2order_class>\r\n\t\t\t\t\t<fi2class_code>{localOrderStatus}</fi2class_code>\r\n\t\t\t\t\t<fi2class_scheme>\r\n\t\t\t\t\t\t<fi2scheme_id>{localStatusClass.Fi2ClassScheme.Fi2SchemeId}</fi2scheme_id>\r\n\t\t\t\t\t\t<fi2scheme_name>{localStatusClass.Fi2ClassScheme.Fi2SchemeName}</fi2scheme_name>\r\n\t\t\t\t\t\t<fi2scheme_url>{localStatusClass.Fi2ClassScheme.Fi2SchemeUrl}</fi2scheme_url>\r\n\t\t\t\t\t</fi2class_scheme>\r\n\t\t\t\t</fi2order_class>"
-			);
+			AppendFi2OrderClass(sb, statusClass);
+		}
+
+		// Unlike the terms class, a local status without a code is left out.
+		if( localStatusClass != null && string.IsNullOrEmpty( localStatusClass.Fi2ClassCode ) == false )
+		{
+			AppendFi2OrderClass(sb, localStatusClass);
 		}
 
 		if( commentDescr != null )
